Signed values can be written to a device only through the plain write. Code that holds a connection open across several requests has to convert negative numbers to unsigned words by hand before each write. Let callers write signed short values over a connection they keep open, with the same arguments and result type as the plain signed write. Existing implementations and callers must keep working unchanged.

The contract has a signed write, WriteShortValuesAsync, whose comment says it exists so that negative numbers can be passed without a manual cast to ushort. That convenience stops once a caller manages the connection itself. The writes that keep the connection open take ushort or byte data, so a caller holding a short[] must build its own unsigned array first. The K7DD service already uses the signed plain write, while other device services work through the KeepingConnection calls, so needing both at once is a realistic case.

I want a KeepingConnection counterpart with the same parameter list as WriteShortValuesAsync. A purely abstract member would be the obvious form in an interface, but it would break ModbusCommunicationService and any test double until each gained an implementation. The operation needs nothing new from the transport: a signed word and its unsigned counterpart have the same sixteen bits. So I give the member a default body that converts the array and forwards to WriteValuesAsyncKeepingConnection. An implementation can still supply its own version. This relies on the target runtime supporting default interface members, which is probably so given the file-scoped namespace, but the project's target framework should be checked.

The conversion has to preserve bits, not numeric value. With data of { -1, 250 }, a caller today cannot hand the short[] to the ushort write at all, because the types do not match, and has to produce { 0xFFFF, 0x00FA } itself. With the new member it passes { -1, 250 } directly and the unsigned write receives exactly those two words. The lower extreme, -32768, becomes 0x8000. I wrap the cast in unchecked because a project built with overflow checking would otherwise throw on every negative element, which are the very values this member is for.

wordNum goes through untouched instead of being derived from data.Length. The plain signed write takes both, and quietly correcting a mismatch here would make the two forms differ in a way nobody expects. Because wordNum is a ushort and the converted array is a ushort[], the call binds to the word overload and not the byte one. An empty array converts to an empty array, and whatever the underlying write does with it is still its decision. The returned task is passed straight back, so the result and any failure are those of the unsigned write. The cancelId is forwarded too, so cancellation works as it does for that write.

The comment on WriteShortValuesAsync says it is unlike the other writes in taking signed values, which stops being true, so I narrow it to a comparison with WriteValuesAsync and point to the new form. A test should use a small fake that records its arguments, call the member through the interface with { -1, 250, -32768 }, and check that the word overload gets { 0xFFFF, 0x00FA, 0x8000 } with address, wordNum and cancelId intact. It should also check that the caller's own array is unchanged.

@@ -48,8 +48,9 @@
                                                 Guid cancelId);
 
     /// <summary>
-    /// Takes signed short values, unlike the other writes, so negative numbers can be passed
-    /// without a manual cast to ushort.
+    /// Takes signed short values, unlike WriteValuesAsync, so negative numbers can be passed
+    /// without a manual cast to ushort. WriteShortValuesAsyncKeepingConnection is the form for a
+    /// connection that the caller keeps open.
     /// </summary>
     Task<CommunicationResults> WriteShortValuesAsync(IPAddress iPAddress,
                                                     byte unitId,
@@ -94,6 +95,33 @@
                                                                 byte[] data,
                                                                 Guid cancelId);
 
+    /// <summary>
+    /// Signed counterpart of the ushort write above, for a connection that the caller keeps open.
+    /// Each value is sent as the word with the same bits, so -1 goes out as 0xFFFF. wordNum is
+    /// passed on as given and is not checked against the length of data.
+    /// </summary>
+    /// <remarks>
+    /// The default body forwards to WriteValuesAsyncKeepingConnection, so an implementation only
+    /// has to provide this member when it wants to handle signed values differently.
+    /// </remarks>
+    Task<CommunicationResults> WriteShortValuesAsyncKeepingConnection(IPAddress iPAddress,
+                                                                    byte unitId,
+                                                                    ushort address,
+                                                                    ushort wordNum,
+                                                                    short[] data,
+                                                                    Guid cancelId)
+    {
+        // unchecked keeps negative values from throwing when overflow checking is enabled.
+        ushort[] words = Array.ConvertAll(data, value => unchecked((ushort)value));
+
+        return WriteValuesAsyncKeepingConnection(iPAddress,
+                                                unitId,
+                                                address,
+                                                wordNum,
+                                                words,
+                                                cancelId);
+    }
+
     Task<CommunicationResults> OrderAsyncKeepingConnection(IPAddress iPAddress,
                                                             byte unitId,
                                                             ushort address,
